The lattice, contour and fitting fills each take an X and a Y spacing, and the two are always independent. Someone who wants the same spacing in both directions has to enter every change twice, and forgetting one side silently gives an uneven layout. Let each of these three fills be told, separately, that its X and Y spacing belong together, so that changing either one changes both. Turning this off should bring back the Y spacing that was set before. Copied parameters must keep the choice. It is off by default, and existing behaviour stays as it is.

The three fills that work on two axes each hold a Y spacing as a plain auto-property with a default of 100. Nothing ties it to the X spacing of the same fill. That is right for layouts that are meant to be uneven, but an even layout is a natural thing to want, and today the parameter object has no way to say so. The equality exists only as long as whoever sets the values remembers to set both.

A concrete case shows the gap. Take a fresh parameter object and set LatticeFillXSpacing to 150. LatticeFillYSpacing still reads 100, so the lattice is 150 by 100 until a second assignment is made. Nothing signals that the second assignment was forgotten, because 150 by 100 is a perfectly legal combination.

I want the link to live in the parameter object and not in the screen that edits it. The view model assigns single values such as LatticeFillXSpacing and FitFillXSpacing on a new parameter object, and the group code reads the Y spacings back out of one. If the link sat in the view model, every other writer would have to repeat it. With the link here, whoever reads the Y spacing gets the effective value and does not have to know that a link exists.

There are two ways to express it. One is to push values: each setter writes its partner, and turning the link on overwrites Y with X. That loses the earlier Y for good, and it means rewriting the X properties as well. The other is to let the Y getter answer with the X spacing while the link is on, and leave the stored Y alone. I prefer the second. X stays the single source of truth while linked, the two cannot drift apart, and switching the link off simply exposes the stored Y again.

The Y setter then needs a decision. If it kept writing the stored Y while linked, an assignment would appear to do nothing, since the getter would go on returning X. So while linked, assigning Y writes the X spacing. With X at 150 and a stored Y of 100, turning the lattice link on makes both read 150. Assigning 80 to Y then makes both read 80. Turning the link off leaves X at 80 and brings Y back to 100, the last value given to it on its own. That last step is worth knowing: the X value does not roll back, because it was really changed.

I make it one switch per fill, not one for the whole object. The spacings are already kept per fill, and someone tuning an even lattice should not find that the contour or fitting spacing has been evened out as well. The names follow the existing prefixes: LatticeFillXYLinked, ContFillXYLinked and FitFillXYLinked. All three default to false, and in that state the getter returns the stored Y and the setter stores it, with the same starting value of 100, so code that never touches the switches gets what it gets now.

The copy constructor needs care. It assigns property by property, so without a change the copy would come out unlinked, and the next X change on the copy would break the pair. Copying the switch alone is still not enough. Reading the Y property of a linked source returns X, so for the 150 and 100 case above the copy would store 150 as its own Y, and unlinking it would give 150 where the source gives 100. Copying the backing fields directly avoids that. It also makes the order of the assignments irrelevant, since no Y setter runs during the copy.

Nothing else needs to change for the feature to be usable from code, though a check box for it would be separate work in the view model. The group code copies spacing values one by one, so a linked parameter hands over two equal numbers there, and the switch itself probably does not travel into a group or saved data. That seems acceptable, because the layout is right and only the convenience has to be turned on again. If the parameter class is itself serialised as a whole anywhere, three extra boolean properties would appear there, and that still has to be checked.

I leave the values unvalidated. These properties accept any double today, and the link only decides which of the two stored numbers is used, so a zero or negative spacing is treated no differently from before.

Tests should pin down four things for each fill. With the switch off, setting X leaves Y alone. With it on, setting either one changes both. Switching off restores the stored Y. A copy of a linked object is linked, and it also gives back the original stored Y after unlinking. One further check, that linking the lattice leaves the contour and fitting spacings untouched, guards against mixing up the three near-identical properties.

@@ -53,7 +53,23 @@
         /// <summary>
         /// 一定間隔並べのY間隔
         /// </summary>
-        public double LatticeFillYSpacing { get; set; } = 100f; // default
+        public double LatticeFillYSpacing
+        {
+            get => LatticeFillXYLinked ? LatticeFillXSpacing : _latticeFillYSpacing;
+            set
+            {
+                if (LatticeFillXYLinked) LatticeFillXSpacing = value;
+                else _latticeFillYSpacing = value;
+            }
+        }
+        /// <summary>
+        /// 一定間隔並べのY間隔の保持値（連動中は変更しない）
+        /// </summary>
+        private double _latticeFillYSpacing = 100f; // default
+        /// <summary>
+        /// 一定間隔並べのX間隔とY間隔を連動させるかどうか
+        /// </summary>
+        public bool LatticeFillXYLinked { get; set; }
         /// <summary>
         /// 一定間隔並べの方向
         /// </summary>
@@ -69,7 +85,23 @@
         /// <summary>
         /// 輪郭綴りのY間隔
         /// </summary>
-        public double ContFillYSpacing { get; set; } = 100f;  // default
+        public double ContFillYSpacing
+        {
+            get => ContFillXYLinked ? ContFillXSpacing : _contFillYSpacing;
+            set
+            {
+                if (ContFillXYLinked) ContFillXSpacing = value;
+                else _contFillYSpacing = value;
+            }
+        }
+        /// <summary>
+        /// 輪郭綴りのY間隔の保持値（連動中は変更しない）
+        /// </summary>
+        private double _contFillYSpacing = 100f;  // default
+        /// <summary>
+        /// 輪郭綴りのX間隔とY間隔を連動させるかどうか
+        /// </summary>
+        public bool ContFillXYLinked { get; set; }
         /// <summary>
         /// 渦巻綴りの間隔
         /// </summary>
@@ -89,7 +121,23 @@
         /// <summary>
         /// フィッティング綴りのY間隔
         /// </summary>
-        public double FitFillYSpacing { get; set; } = 100f;  // default
+        public double FitFillYSpacing
+        {
+            get => FitFillXYLinked ? FitFillXSpacing : _fitFillYSpacing;
+            set
+            {
+                if (FitFillXYLinked) FitFillXSpacing = value;
+                else _fitFillYSpacing = value;
+            }
+        }
+        /// <summary>
+        /// フィッティング綴りのY間隔の保持値（連動中は変更しない）
+        /// </summary>
+        private double _fitFillYSpacing = 100f;  // default
+        /// <summary>
+        /// フィッティング綴りのX間隔とY間隔を連動させるかどうか
+        /// </summary>
+        public bool FitFillXYLinked { get; set; }
         /// <summary>
         /// フィッティング綴りの方向
         /// </summary>
@@ -118,16 +166,19 @@
             RhinestoneSizeSS = param.RhinestoneSizeSS;
             AlongLineSpacing = param.AlongLineSpacing;
             LatticeFillXSpacing = param.LatticeFillXSpacing;
-            LatticeFillYSpacing = param.LatticeFillYSpacing;
+            _latticeFillYSpacing = param._latticeFillYSpacing;
+            LatticeFillXYLinked = param.LatticeFillXYLinked;
             LatticeFillDirAngle = param.LatticeFillDirAngle;
             LatticeFillSlantAngle = param.LatticeFillSlantAngle;
             ContFillXSpacing = param.ContFillXSpacing;
-            ContFillYSpacing = param.ContFillYSpacing;
+            _contFillYSpacing = param._contFillYSpacing;
+            ContFillXYLinked = param.ContFillXYLinked;
             CircleFillSpacing = param.CircleFillSpacing;
             CircleFillStep = param.CircleFillStep;
             CircleFillStartAngle = param.CircleFillStartAngle;
             FitFillXSpacing = param.FitFillXSpacing;
-            FitFillYSpacing = param.FitFillYSpacing;
+            _fitFillYSpacing = param._fitFillYSpacing;
+            FitFillXYLinked = param.FitFillXYLinked;
             FitFillDirAngle = param.FitFillDirAngle;
             PierceSpacing = param.PierceSpacing;
         }
